Several printing tests clean up their print service or task processor in ways that do not hold up when a check fails. Two use a hand-written try/finally around Dispose. Three call Dispose as the last statement, so a failed assertion skips it. In that case a processor or a running polling service can outlive its test and disturb the tests that follow. Every test that creates a PrintTaskService or PrintTaskProcessor should release it on every path, pass or fail, using the same clear idiom the file already uses for the printer listener. No check may be dropped or weakened.

The file already has a clear way to tie an object's lifetime to a block: each PrinterListener is opened with a using statement, so the fake printer port is closed however the test ends. The objects under test are handled differently. PolledNetworkTaskIsPrintedAndReportedCompleted and ThreeFailedPollsReportNetworkTrouble wrap their assertions in try { ... } finally { service.Dispose(); }. EmptyStoreIdRefusesToStart, TaskPrintsPrintNumCopiesAndReportsOnce and UsbTaskForOfflinePrinterWaitsAndUnmanagedPrinterIsSkipped call Dispose as their last line, with nothing to protect it.

The try/finally form is correct but wordy. It pushes the interesting lines one level deeper, and the reader has to confirm that the finally only disposes. The bare trailing Dispose is the real weakness. Xunit reports a failed assertion by throwing, so whenever an Assert before that line fails, the Dispose never runs.

Here is a concrete case. In TaskPrintsPrintNumCopiesAndReportsOnce with copies set to 2, suppose the job contains only one GS V 0 cut. Bytes.Count(job, Cut) returns 1, Assert.Equal(2, 1) throws, and processor.Dispose() is skipped. The processor stays alive. If it owns timers or worker threads, which is likely for a component that processes print tasks, it keeps them until the finalizer runs or the test process ends. With the new code the same failing assertion still throws. The using block disposes the processor first, and the test fails with the same assertion message as before.

UsbTaskForOfflinePrinterWaitsAndUnmanagedPrinterIsSkipped has the same gap. If statuses held "601:WaitingForPrinter" plus some unexpected entry, Assert.Equal on the array would throw and the processor would leak. EmptyStoreIdRefusesToStart is worse in one respect. If StartService started the service when it should have refused, Assert.False(service.IsRunning) would fail and leave a running polling service behind. That service would keep hitting the scripted PosServer during later tests, such as the one that counts PosServer.StoreIds.

The fix is a single idiom used throughout: create every PrintTaskService and PrintTaskProcessor in a using statement, as the file already does for PrinterListener. Where a test needs both a printer and a processor or service, I stack the two using headers over one block. The service's constructor reads printer.Port, so the printer header comes first. This keeps the body at its current indentation and makes the two lifetimes obvious. The try/finally blocks go away, and so do the trailing Dispose calls.

This relies on PrintTaskService and PrintTaskProcessor implementing IDisposable. Both expose a parameterless Dispose that the tests already call, so they probably do, and that needs to be confirmed when compiling. C# 8 using declarations would be shorter still. The file consistently uses the block form, though, and I do not want to rest the cleanup on a language version the project may not target.

I considered keeping try/finally and adding it to the three unprotected tests. It would work, but it means five copies of a pattern the language expresses in one header. The awkwardness this task targets would spread rather than shrink.

Disposal order stays the same. In the polled test, the service is now disposed inside the printer's using block, before the printer. With stacked using statements the inner resource, the service, is disposed first and the printer after it. Likewise in the copies test the processor goes before the listener, which matches today's success path.

Construction order and the state each object sees also stay the same. In ThreeFailedPollsReportNetworkTrouble, PosServer.Reset still runs before the service is constructed, because it stays above the using header. In the USB test the processor is still created before PendingTaskManager.Instance.RemoveAllPendingTasks("后厨USB") clears the shared queue, and the monitor is attached in the same place. In the polled test, the event subscription, SetUSBPrinterMonitor, ServeOnce, StoreId and StartService keep their order. They are simply no longer separated from the assertions by a try.

The lambdas that capture local variables such as error and status now sit inside the using block. They still close over the same locals and behave the same. Dispose runs after the last assertion in the success path, exactly when the old trailing call ran, so a passing test does nothing new.

One cleanup this does not cover is the shared PendingTaskManager queue in the USB test. It is emptied by the final RemoveAllPendingTasks call, which is itself one of the checks, and its cleanup before processing already guards against leftovers from other tests. Moving that call into a finally would change what the test asserts, so it stays as it is. This task is only about releasing the objects each test creates.

No check is dropped or loosened. Every Assert keeps its expected value, its arguments and its message. The comments about status joining, the JSON-escaped quotes, the single Completed status per multi-copy job and the shared queue all stay true. Nothing in them refers to how the service or processor is released.

To confirm the change does what it should, every test should still pass unchanged. For a sanity check, I can briefly break one expectation, for example asserting copies + 1 cuts in the copies test, and confirm the test fails with the assertion message rather than an error from a leftover processor. After the check is restored, later tests that rely on a quiet PosServer should keep passing.

@@ -59,8 +59,8 @@
         public void PolledNetworkTaskIsPrintedAndReportedCompleted()
         {
             using (var printer = new PrinterListener())
+            using (var service = new PrintTaskService(Files.FreshPrinters(Files.Network(printer.Port))))
             {
-                var service = new PrintTaskService(Files.FreshPrinters(Files.Network(printer.Port)));
                 var statuses = new ConcurrentQueue<string>();
                 service.TaskStatusUpdated += (id, status, text) => statuses.Enqueue($"{id}:{status}:{text}");
                 service.SetUSBPrinterMonitor(new USBPrinterMonitor());
@@ -68,32 +68,29 @@
                 PosServer.ServeOnce(Json.Task(501, 1, "127.0.0.1", Json.Receipt.Concat(new[] { "备注: 少放\\\"辣\\\"" }).ToArray()));
                 service.StoreId = "39331";
                 service.StartService();
-                try
-                {
-                    byte[] receipt = printer.WaitForJob();
-                    Assert.All(Json.Receipt, line => Assert.True(Bytes.Contains(receipt, line), line));
-                    Assert.True(Bytes.Contains(receipt, "备注: 少放\"辣\"\n"));
-                    // Status events are joined as "id:status:text", so this waits for task 501 to
-                    // be reported as Completed with the text "成功".
-                    Wait.Until(() => statuses.Contains("501:Completed:成功"));
-                    Assert.Equal("39331", PosServer.StoreIds.First());
-                }
-                finally { service.Dispose(); }
+                byte[] receipt = printer.WaitForJob();
+                Assert.All(Json.Receipt, line => Assert.True(Bytes.Contains(receipt, line), line));
+                Assert.True(Bytes.Contains(receipt, "备注: 少放\"辣\"\n"));
+                // Status events are joined as "id:status:text", so this waits for task 501 to
+                // be reported as Completed with the text "成功".
+                Wait.Until(() => statuses.Contains("501:Completed:成功"));
+                Assert.Equal("39331", PosServer.StoreIds.First());
             }
         }
 
         [Fact]
         public void EmptyStoreIdRefusesToStart()
         {
-            var service = new PrintTaskService(Files.FreshPrinters());
-            string error = null;
-            service.ErrorOccurred += (s, e) => error = e;
-            service.StartService();
-            // StoreId is never set here, and StartService reports the exact message through
-            // ErrorOccurred instead of starting.
-            Assert.Equal("门店ID不能为空，请先在系统设置中配置门店ID", error);
-            Assert.False(service.IsRunning);
-            service.Dispose();
+            using (var service = new PrintTaskService(Files.FreshPrinters()))
+            {
+                string error = null;
+                service.ErrorOccurred += (s, e) => error = e;
+                service.StartService();
+                // StoreId is never set here, and StartService reports the exact message through
+                // ErrorOccurred instead of starting.
+                Assert.Equal("门店ID不能为空，请先在系统设置中配置门店ID", error);
+                Assert.False(service.IsRunning);
+            }
         }
 
         [Fact]
@@ -102,17 +99,15 @@
             // Every request gets HTTP 500. The status must end with "网络异常" only after the server
             // has recorded at least three polls.
             PosServer.Reset(_ => Tuple.Create(500, "error"));
-            var service = new PrintTaskService(Files.FreshPrinters());
-            string status = null;
-            service.StatusChanged += (s, e) => status = e;
-            service.StoreId = "39331";
-            service.StartService();
-            try
+            using (var service = new PrintTaskService(Files.FreshPrinters()))
             {
+                string status = null;
+                service.StatusChanged += (s, e) => status = e;
+                service.StoreId = "39331";
+                service.StartService();
                 Wait.Until(() => status != null && status.EndsWith("网络异常"));
                 Assert.True(PosServer.StoreIds.Count >= 3);
             }
-            finally { service.Dispose(); }
         }
 
         [Theory]
@@ -121,8 +116,8 @@
         public void TaskPrintsPrintNumCopiesAndReportsOnce(int copies)
         {
             using (var printer = new PrinterListener())
+            using (var processor = new PrintTaskProcessor(Files.FreshPrinters(Files.Network(printer.Port))))
             {
-                var processor = new PrintTaskProcessor(Files.FreshPrinters(Files.Network(printer.Port)));
                 var statuses = new ConcurrentQueue<TaskProcessStatus>();
                 processor.OnTaskStatusUpdated += (id, status, text) => statuses.Enqueue(status);
 
@@ -134,31 +129,31 @@
                 Assert.Equal(copies, Bytes.Count(job, Cut));
                 Assert.Equal(copies, Bytes.Count(job, Bytes.Gbk.GetBytes("取餐号: 104")));
                 Assert.Equal(TaskProcessStatus.Completed, statuses.Single());
-                processor.Dispose();
             }
         }
 
         [Fact]
         public void UsbTaskForOfflinePrinterWaitsAndUnmanagedPrinterIsSkipped()
         {
-            var processor = new PrintTaskProcessor(Files.FreshPrinters(Files.Usb("后厨USB")));
-            var statuses = new ConcurrentQueue<string>();
-            processor.OnTaskStatusUpdated += (id, status, text) => statuses.Enqueue($"{id}:{status}");
-            processor.SetUSBPrinterMonitor(new USBPrinterMonitor());
-            // PendingTaskManager is a shared instance. It is cleared first so that tasks left by
-            // other tests do not affect the result.
-            PendingTaskManager.Instance.RemoveAllPendingTasks("后厨USB");
+            using (var processor = new PrintTaskProcessor(Files.FreshPrinters(Files.Usb("后厨USB"))))
+            {
+                var statuses = new ConcurrentQueue<string>();
+                processor.OnTaskStatusUpdated += (id, status, text) => statuses.Enqueue($"{id}:{status}");
+                processor.SetUSBPrinterMonitor(new USBPrinterMonitor());
+                // PendingTaskManager is a shared instance. It is cleared first so that tasks left by
+                // other tests do not affect the result.
+                PendingTaskManager.Instance.RemoveAllPendingTasks("后厨USB");
 
-            processor.ProcessPrintTasks(Json.Envelope(Json.Task(601, 2, "后厨USB", Json.Receipt), Json.Task(602, 2, "未添加的USB", Json.Receipt)));
+                processor.ProcessPrintTasks(Json.Envelope(Json.Task(601, 2, "后厨USB", Json.Receipt), Json.Task(602, 2, "未添加的USB", Json.Receipt)));
 
-            // The offline but managed USB printer gets WaitingForPrinter for task 601. Task 602
-            // names a printer that is not managed, so it raises no status at all.
-            Assert.Equal(new[] { "601:WaitingForPrinter" }, statuses);
-            // RemoveAllPendingTasks both checks the queued task and leaves the shared queue empty
-            // for later tests.
-            Assert.Equal(601, PendingTaskManager.Instance.RemoveAllPendingTasks("后厨USB").Single().Task.Id);
-            Assert.Equal(0, PendingTaskManager.Instance.GetPendingTaskCount("未添加的USB"));
-            processor.Dispose();
+                // The offline but managed USB printer gets WaitingForPrinter for task 601. Task 602
+                // names a printer that is not managed, so it raises no status at all.
+                Assert.Equal(new[] { "601:WaitingForPrinter" }, statuses);
+                // RemoveAllPendingTasks both checks the queued task and leaves the shared queue empty
+                // for later tests.
+                Assert.Equal(601, PendingTaskManager.Instance.RemoveAllPendingTasks("后厨USB").Single().Task.Id);
+                Assert.Equal(0, PendingTaskManager.Instance.GetPendingTaskCount("未添加的USB"));
+            }
         }
     }
 }
